Changing several things on a bus at once, such as its network name, active state and validity, announces each step separately. Listeners then react to a half-changed bus, and do so repeatedly. Callers need a way to group changes, including those coming from the transport layer, so that listeners hear about them only when the group is finished, at most once per kind of change. A name or flag that ends where it started should not be announced. Groups may nest, and finishing one that was never started is an error. Disposing the bus mid-group drops held channel and CAN FD announcements. Ungrouped changes must behave as today.

The bus exposes three settable properties, NetworkName, Active and Valid, and each setter stores the new value and immediately raises its own event if somebody is subscribed. That is right for a single change. It is awkward when a caller wants to move the bus from one consistent state to another, because the class has no notion of a group of changes.

Take a bus with name "CAN1", Active false and Valid false that should become "CAN2", true and true. Under the present lines the name assignment raises NetworkNameChanged while Active and Valid are still false, so a handler that looks at the whole bus sees the new name on an inactive, invalid bus. Then BusActivationChanged arrives with Valid still false, and only the third event, BusValidChanged, shows the final state. The handlers run three times and two of those runs see a combination nobody asked for.

This matters because the listeners do look at the whole bus. The network settings model subscribes to all five events of its bus, and the device view reads Valid and ToString from the same object. A refresh in the middle of a sequence is at best wasted work, and probably also a brief display of a wrong state.

The two remaining events come from the transport layer. Its channel and CAN FD notifications are parameterless, and the bus passes them on straight away with itself as the argument. A caller that reconfigures the layer and the bus together therefore has five possible interruptions, not three. Whatever I add has to cover the forwarded events as well, otherwise the grouping would leak exactly where the layer is involved.

One option is a single method that takes a name and two flags and assigns them together. It would solve the example above, but it cannot hold back what the layer raises, and it forces callers to supply values they may not want to touch. Reordering assignments at the call sites does not help either, since some event always fires before the last value is in place. A begin and end pair on the bus covers all five sources and leaves the setters as the one way to change a property, so I go with BeginUpdate and EndUpdate.

Nesting is worth supporting from the start. A helper that groups its own changes may well be called from code that already groups a larger set, and a plain boolean would let the inner end release everything too early. A depth counter fixes that: BeginUpdate raises it, EndUpdate lowers it, and only the return to zero delivers anything.

For the three properties I prefer remembering the values at the start of the outermost update over setting a flag in each setter. With a flag, switching Active from true to false and back to true inside a group would still announce an activation change although nothing has changed by the end. Comparing the remembered value with the current one gives the right answer, and it matches the setters, which already stay silent when the assigned value equals the current one. The setters then need only one extra condition, that no update is open, before they raise.

The layer's events are different, because they carry no value to compare. I record that a notification arrived and forward it once at the end. If the channel goes from 1 to 2 and back to 1 inside a group, listeners still get one ChannelChanged. I could read the channel from the layer and compare it, but the CAN FD event gives no hint which settings it covers, so treating the two alike and forwarding when in doubt is the safer rule.

With the new lines the earlier example runs like this. BeginUpdate remembers "CAN1", false and false; the three assignments take effect at once but raise nothing; EndUpdate finds three differences and raises NetworkNameChanged, BusActivationChanged and BusValidChanged, each once. Every handler now sees "CAN2", true and true. There are still three events when three things have changed, since each event has its own meaning and its own subscribers, but none of them shows an intermediate state.

The delivery itself needs care about re-entrancy. A handler may assign a property or open another update on the same bus. So EndUpdate lowers the counter, works out all five decisions into locals and clears the two recorded notifications before it raises the first event. A handler that opens its own update then starts from a clean slate. If a handler assigns a property during delivery, its event fires directly, and a listener may hear of that property twice; both times it reads the current value, so this is harmless.

Errors are the next point. EndUpdate without a matching BeginUpdate is a programming mistake, and letting the counter go negative would upset the pairing of later calls, so it throws InvalidOperationException. If a caller's own code throws between the two calls, the bus stays silent until the update is closed, which means callers should put EndUpdate in a finally block. If a handler throws during delivery, the events after it are not raised, but the counter is already at zero, so the bus is not stuck in an open update.

Dispose also needs a change. It unsubscribes from the layer and drops the reference. If that happens while an update is open, a recorded channel or CAN FD notification would be delivered later for a bus whose layer is gone, and a handler that reads the layer from the bus would run into null. Dispose therefore discards those two records. Changes to the name and the two flags are still announced at the end of the update, because those values live in the bus itself and stay readable.

Outside an update the counter is zero, so each setter and each forwarding handler reaches the same null check and the same call as before. Existing subscribers and assignments need no adjustment. The header comment has to be extended, since it says the events are passed on and raised without mentioning that they can now be held back.

A test should pin down the grouped example with a handler that records all three values on each event, a flag toggled away and back that raises nothing, and a nested pair where only the outer end delivers. It should also check that repeated layer notifications within a group come out as one event, that disposing in mid-update drops them, that an unmatched EndUpdate throws, and that a plain assignment still raises its event immediately.

@@ -2,7 +2,9 @@
  * Pairs a transport layer with a network name and active and valid flags, and raises events so
  * listeners can track changes to the bus. The transport layer's parameterless channel and CAN FD
  * events are passed on with this bus as the argument. Name, Active and Valid raise their own
- * events, but only through their setters. The constructor subscribes to the transport layer.
+ * events, but only through their setters. Between BeginUpdate and EndUpdate all of these events
+ * are held back, and the outermost EndUpdate raises each one that is due a single time, when the
+ * bus has reached its final state. The constructor subscribes to the transport layer.
  * Dispose unsubscribes and drops the reference, after which TransportLayer returns null and
  * ToString shows only the name.
  */
@@ -32,6 +34,16 @@
         private string mNetworkName;
         private bool mActive;
         private bool mValid;
+
+        // Number of open BeginUpdate calls. Events are raised directly only while this is 0.
+        private int mUpdateDepth;
+        private bool mChannelChangePending;
+        private bool mCANFDSettingChangePending;
+        // State at the start of the outermost update, compared with the final state at its end.
+        private string mNetworkNameBeforeUpdate;
+        private bool mActiveBeforeUpdate;
+        private bool mValidBeforeUpdate;
+
         public VBus(VTransportLayer tpLayer, string networkName)
         {
             // A null argument is replaced by a default transport layer, so mTransportLayer is
@@ -49,6 +61,56 @@
             this.mValid = (tpLayer == null) ? false : ((tpLayer.Channel == 0) || ((tpLayer.BusType == XCPConfigurator.Public.BusType.IP) || (tpLayer.BusType == XCPConfigurator.Public.BusType.Unknown)) ? false : true);
         }
 
+        /// <summary>
+        /// Holds back all events of this bus until the matching EndUpdate. New values can be read
+        /// at once. Calls may be nested, so EndUpdate belongs in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.mUpdateDepth == 0)
+            {
+                this.mNetworkNameBeforeUpdate = this.mNetworkName;
+                this.mActiveBeforeUpdate = this.mActive;
+                this.mValidBeforeUpdate = this.mValid;
+            }
+            this.mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises the events that are due, each one once. A
+        /// name or flag that is back at its initial value is not reported.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.mUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.mUpdateDepth--;
+            if (this.mUpdateDepth > 0)
+                return;
+
+            // All decisions are made before the first event is raised, because a handler may change
+            // the bus again or start another update.
+            bool nameChanged = this.mNetworkNameBeforeUpdate != this.mNetworkName;
+            bool channelChanged = this.mChannelChangePending;
+            bool canFDSettingChanged = this.mCANFDSettingChangePending;
+            bool activationChanged = this.mActiveBeforeUpdate != this.mActive;
+            bool validChanged = this.mValidBeforeUpdate != this.mValid;
+            this.mChannelChangePending = false;
+            this.mCANFDSettingChangePending = false;
+
+            if (nameChanged && (this.NetworkNameChanged != null))
+                this.NetworkNameChanged(this);
+            if (channelChanged && (this.ChannelChanged != null))
+                this.ChannelChanged(this);
+            if (canFDSettingChanged && (this.CANFDSettingChanged != null))
+                this.CANFDSettingChanged(this);
+            if (activationChanged && (this.BusActivationChanged != null))
+                this.BusActivationChanged(this);
+            if (validChanged && (this.BusValidChanged != null))
+                this.BusValidChanged(this);
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -67,18 +129,25 @@
                 this.mTransportLayer.ChannelChanged -= new VTransportLayer.ChannelChangedHandler(mTransportLayer_ChannelChanged);
                 this.mTransportLayer.CANFDSettingChanged -= new VTransportLayer.CANFDSettingChangedHandler(mTransportLayer_CANFDSettingChanged);
                 this.mTransportLayer = null;
+                // An update that is still open must not report changes of a layer that is gone.
+                this.mChannelChangePending = false;
+                this.mCANFDSettingChangePending = false;
             }
         }
 
         private void mTransportLayer_ChannelChanged()
         {
-            if (this.ChannelChanged != null)
+            if (this.mUpdateDepth > 0)
+                this.mChannelChangePending = true;
+            else if (this.ChannelChanged != null)
                 this.ChannelChanged(this);
         }
 
         private void mTransportLayer_CANFDSettingChanged()
         {
-            if (this.CANFDSettingChanged != null)
+            if (this.mUpdateDepth > 0)
+                this.mCANFDSettingChangePending = true;
+            else if (this.CANFDSettingChanged != null)
                 this.CANFDSettingChanged(this);
         }
 
@@ -92,7 +161,7 @@
                 if (this.mValid != value)
                 {
                     this.mValid = value;
-                    if (this.BusValidChanged != null)
+                    if ((this.mUpdateDepth == 0) && (this.BusValidChanged != null))
                         this.BusValidChanged(this);
                 }
             }
@@ -110,7 +179,7 @@
                 if (this.mNetworkName != value)
                 {
                     this.mNetworkName = value;
-                    if (this.NetworkNameChanged != null)
+                    if ((this.mUpdateDepth == 0) && (this.NetworkNameChanged != null))
                         this.NetworkNameChanged(this);
                 }
             }
@@ -123,7 +192,7 @@
                 if (this.mActive != value)
                 {
                     this.mActive = value;
-                    if (this.BusActivationChanged != null)
+                    if ((this.mUpdateDepth == 0) && (this.BusActivationChanged != null))
                         this.BusActivationChanged(this);
                 }
             }
